The red pulse on bad nodes can only be switched on or off. Its strength, speed and ease-in time are fixed for every node, so one node in a level cannot beat harder or slower than the rest. Switching shouldPulse off also leaves the red sprite frozen at whatever size it had that frame, up to 2% too large or too small, until something resets it. Designers should be able to tune the pulse for each node. Turning the pulse off should put the sprite back at its normal size, and turning it back on should ease in smoothly, as it already does after a level transition.

Today, Update calls UpdatePulse every frame while shouldPulse is true, before the round-robin check, so the animation is smooth even though infection only runs on this node's frames. UpdatePulse eases pulseScale toward 1 with Mathf.SmoothDamp using a hard-coded 0.25f smooth time. It then takes a sine of 0.75f times Time.time times LevelState.Instance.badNodePulseRate, scales it by a hard-coded 0.02f and by pulseScale, and writes the result onto the child sprite's localScale relative to redStartScale. During a transition it zeroes pulseScale and returns, which is how the pulse eases back in afterwards.

That leaves two gaps. First, the amplitude, the speed and the ease time are the same for every bad node. The only per-level control is badNodePulseRate, which applies to all of them at once, so a designer cannot make one node throb harder or slower. Second, when shouldPulse is false, Update does nothing to the sprite at all. The sprite keeps whatever scale the last pulse frame gave it. If the pulse is turned off near the sine's peak, the sprite stays at about 1.02 times redStartScale indefinitely. pulseScale also keeps its old value, so turning the pulse back on does not ease in; it jumps straight to full swing.

I want three per-node inspector fields whose defaults reproduce today's behaviour exactly. pulseAmplitude defaults to 0.02f and replaces the literal in the sine term. pulseRateMultiplier defaults to 1f and multiplies into the sine argument next to the level-wide badNodePulseRate, so the level setting still applies and each node can only scale it. pulseEaseTime defaults to 0.25f and replaces the smooth time passed to SmoothDamp. Because all three multiply or replace existing constants one for one, every node that is not touched in the inspector computes the same numbers as before.

For the off case, I'd add a small method that Update calls in an else branch when shouldPulse is false. It sets pulseScale to 0 and writes redStartScale back onto the sprite. Zeroing pulseScale gives the same ease-in on re-enable that a transition already gives, so the two ways of pausing the pulse behave alike. The method checks spriteOverride for null before touching it, the same way Awake does before reading redStartScale, because this path may run on nodes that were never set up to pulse.

I considered also resetting the sprite scale in the transition branch of UpdatePulse. I'm leaving that branch's behaviour alone. Some bad nodes get a LevelTransitionScale added at runtime, and cutscene code flips its SetDontScale setting. I'd have to check what that component scales before writing the sprite's scale while it is active. The transition comment needs one change only: it hard-codes "2%" and "1.02". Those are now the defaults of pulseAmplitude rather than fixed facts, so the comment should say that.

Some example values. With defaults, full pulseScale and the sine at 1, changeInScale is 1 × 0.02 × 1 = 0.02 and the sprite sits at 1.02 × redStartScale, the same as now. With pulseAmplitude set to 0.05 the same frame gives 1.05. With pulseRateMultiplier set to 2 the sine argument doubles, so that node pulses twice as fast as its neighbours at the same badNodePulseRate. If shouldPulse is cleared while changeInScale is 0.015, the current code leaves the sprite at 1.015 × redStartScale. The new code puts it at exactly redStartScale on the next visible frame. When the flag is set again, pulseScale starts from 0 and the first frames swing only a little.

A few edge cases. A pulseEaseTime of 0 is acceptable, since SmoothDamp clamps very small smooth times internally and the pulse simply snaps to full. A pulseAmplitude of 0 keeps the sprite at rest while leaving shouldPulse on, which is harmless. The reset runs after the invisibility early return, so a node that is off screen when its pulse is disabled resets once it becomes visible. That matches how the pulse itself only runs for visible nodes. The collider is untouched throughout, because only spriteOverride's transform is written.

A test should check three things. With defaults, the sprite scale at a given Time.time equals the current formula. After clearing shouldPulse for one visible frame, the sprite's localScale equals redStartScale. After setting it again, the first pulse frame's deviation is smaller than pulseAmplitude. Infection and the round-robin logic are not involved and stay as they are.

@@ -22,6 +22,15 @@
     int branchesRoundRobinIndex;
 
     public bool shouldPulse = true;
+
+    // How far the red sprite swings either way at full pulse, as a fraction of its start scale.
+    public float pulseAmplitude = 0.02f;
+
+    // Scales the level's badNodePulseRate for this node only, so one node can beat faster or slower.
+    public float pulseRateMultiplier = 1f;
+
+    // Smooth time used when the pulse eases back in after a transition or after being switched on.
+    public float pulseEaseTime = 0.25f;
 
     Vector3 redStartScale;
 
@@ -65,6 +74,8 @@
         // infection runs only on this node's frames.
         if (shouldPulse) {
             UpdatePulse();
+        } else {
+            StopPulse();
         }
             
         if (!IsRoundRobinTurn()) {
@@ -120,19 +131,29 @@
     void UpdatePulse() {
         if (transitionScript != null && transitionScript.isTransitioning) {
             // Zeroing during a transition lets the pulse ease back in afterward. At full
-            // pulseScale the sprite swings by up to 2% either way, reaching 1.02 times its start
-            // scale at the sine's peak.
+            // pulseScale the sprite swings by up to pulseAmplitude either way; with the default
+            // of 0.02 it reaches 1.02 times its start scale at the sine's peak.
             pulseScale = 0f;
             return;
         }
         
         float velocity = 0f;
-        pulseScale = Mathf.SmoothDamp(pulseScale, 1f, ref velocity, 0.25f);
+        pulseScale = Mathf.SmoothDamp(pulseScale, 1f, ref velocity, pulseEaseTime);
         
-        float changeInScale = Mathf.Sin(0.75f * Time.time * LevelState.Instance.badNodePulseRate) * 0.02f * pulseScale;
+        float changeInScale = Mathf.Sin(0.75f * Time.time * LevelState.Instance.badNodePulseRate * pulseRateMultiplier) * pulseAmplitude * pulseScale;
 
         // only pulse child sprite, not the root. We want the collider always the same
         spriteOverride.transform.localScale = (1f + changeInScale) * redStartScale;
+    }
+
+    // Puts the red sprite back at its start scale and zeroes pulseScale, so switching shouldPulse
+    // off never leaves the sprite caught mid-swing and switching it back on eases in again.
+    void StopPulse() {
+        pulseScale = 0f;
+
+        if (spriteOverride != null) {
+            spriteOverride.transform.localScale = redStartScale;
+        }
     }
 
     /// <summary>
